Message and end-of-level fades assume a positive FadeDuration. A duration of zero gives one frame of undefined alpha. A negative one means the fade never finishes, so a shown message cannot be dismissed. Any non-positive duration should complete the fade immediately.

Both fade handlers compute the fraction as Math.Min(1.0, 1.0 / Settings.FadeDuration * elapsed), where elapsed is measured from fadeStart. This is the PressAnyKey handler in NextMessage and the FadeIn handler in ShowEndLevelGUI. The formula only behaves for a positive duration. Load shows the code already knows FadeDuration can be zero, because it forces the value to 0 around a ChangeLevel call. A user setting could also be zero or negative.

Take FadeDuration 0. On the first frame elapsed is 0, so the product is infinity times zero, which is NaN, and Math.Min(1.0, NaN) returns NaN. The tiles then get the byte conversion of NaN as alpha, which is unspecified, and fadeAmount == 1.0 is false. Only the next frame reaches 1. Now take FadeDuration -0.5 with 0.25 s elapsed. The fraction is -0.5 and only falls further. It never equals 1.0, so fadeStart never becomes -2. PressAnyKey then never accepts a press, and the message stays up for good. FadeIn never unsubscribes and keeps writing a meaningless alpha every frame.

I treat any duration that is not strictly positive as an instant fade: the fraction is 1.0 and is computed by division only when FadeDuration > 0. This also covers a NaN duration, since NaN > 0 is false. Clamping the duration to a small epsilon would still cost a visible frame and would hide the intent. Rejecting bad values where the settings are read belongs elsewhere and would not protect the Load path. I reorder the positive case to elapsed divided by duration. That gives the same value as before: 0.5 and 0.25 s still give 0.5 and alpha 127, so the existing comment stays true.

Both handlers need the same guard, because the FadeIn comment promises the same fraction formula as the message fade. A test should pin three cases. With FadeDuration 0, the first PressAnyKey frame leaves the new tiles at alpha 255 and the next fresh press is accepted. With a negative duration, FadeIn unsubscribes itself on its first call. With 0.5, the result is unchanged at alpha 127 after 0.25 s.

@@ -224,7 +224,14 @@
 									{
 										fadeStart = gameTime.TotalGameTime.TotalSeconds;
 									}
-									double fadeAmount = Math.Min(1.0, 1.0 / this.Settings.FadeDuration * (gameTime.TotalGameTime.TotalSeconds - fadeStart));
+									// A FadeDuration of zero or less completes the fade at once.
+									// Dividing by zero would give NaN on the first frame, and a
+									// negative duration would never reach 1, so the message could
+									// never be closed.
+									double fadeAmount = 1.0;
+									if (this.Settings.FadeDuration > 0) {
+										fadeAmount = Math.Min(1.0, (gameTime.TotalGameTime.TotalSeconds - fadeStart) / this.Settings.FadeDuration);
+									}
 									if (fadeStart != -2.0) {
 										for (int j = nonPersistentMessagesElementsStart; j < DecorativeTile.DecorativeTiles.Count; j++) {
 											DecorativeTile.DecorativeTiles[j].Color = new Color((int)DecorativeTile.DecorativeTiles[j].Color.R, (int)DecorativeTile.DecorativeTiles[j].Color.G, (int)DecorativeTile.DecorativeTiles[j].Color.B, (byte)(anyKeyPressed ? ((1.0 - fadeAmount) * 255.0) : (fadeAmount * 255.0)));
@@ -506,7 +513,12 @@
 							}
 							// This uses the same fraction formula as the message fade, and the
 							// handler removes itself once alpha reaches full.
-							double FadeAmount = Math.Min(1.0, 1.0 / Settings.FadeDuration * (gT.TotalGameTime.TotalSeconds - fadeStart));
+							// A FadeDuration of zero or less shows the tiles fully at once.
+							double FadeAmount = 1.0;
+							if (Settings.FadeDuration > 0)
+							{
+								FadeAmount = Math.Min(1.0, (gT.TotalGameTime.TotalSeconds - fadeStart) / Settings.FadeDuration);
+							}
 							for (int j = endLevelGUIElementsStart; j < DecorativeTile.DecorativeTiles.Count; j++)
 							{
 								DecorativeTile.DecorativeTiles[j].Color = new Color((int)DecorativeTile.DecorativeTiles[j].Color.R, (int)DecorativeTile.DecorativeTiles[j].Color.G, (int)DecorativeTile.DecorativeTiles[j].Color.B, (byte)((FadeAmount) * 255.0));
